Tabs in a container always sit edge to edge when they fit, even if the strip has plenty of free room, so dialogs cannot give their tab buttons any breathing space. Let code that owns a container ask for a gap between neighbouring tabs, in rows and columns and in both directions. Centred strips should stay centred with the gaps counted in. If there is too little room for the full gap, it should shrink rather than push tabs out or make them overlap. Zero or negative means no gap, the default, and existing windows must look as they do today.

The layout pass measures the total length of the visible tabs and compares it with the available length. If the tabs are too long, the excess is divided by the number of gaps and becomes an overlap, so each tab starts a little before the previous one ends. If they fit, overlap stays at zero and the tabs touch. Free room is only ever used by centring, which moves the whole group. Nothing in between lets a caller say that the tabs should stand slightly apart.

I want a container-wide spacing value, stored in a field and exposed as a property whose setter queues a relayout through ArrangeTabs, just as the Centered setter does. The default is zero, which is what a float field starts with. Callers add tabs, select them and flush the container from many dialogs, and none of them should have to learn about this unless they want the gap.

A gap is really the opposite of an overlap, so the least intrusive approach is to express it as a negative overlap. The comment on the overlap calculation already describes the step between tabs as size minus overlap: 100 minus 25 gives 75. With an overlap of minus 10 the same step becomes 110. The alternative is to carry a separate spacing term into every placement branch, for rows and columns in both directions, which means four formulas to keep in agreement. Inflating each tab's measured size instead would be worse, because it would put a surplus gap after the last tab and pull a centred group off centre.

The negative overlap has one catch. When tabs are laid out from the right edge or from the bottom, the step is subtracted before the tab is placed, so the first tab would land one gap short of the edge. Starting those two running positions one gap beyond the edge cancels that out. I therefore keep the gap in its own local, which is zero whenever no spacing applies, including when tabs really overlap. In those cases both starting positions are exactly the container's width and height, as they are now.

Take two tabs, each 100 wide, in a centred container of width 250. Today the total is 200, the offset is 25, and left to right they start at 25 and 125. With a spacing of 10 there is one gap, the total becomes 210 and the offset 20, so they start at 20 and 130 and the second ends at 230, leaving 20 on either side. For this the centring condition has to accept a negative overlap as well as zero, since both mean the tabs fit. A positive overlap still switches centring off.

The tight case needs a decision. Three tabs of 100 in a width of 310 fit, but two full gaps of 10 would need 320. Treating that as excess would be odd, since the caller asked for tabs further apart, so I cap the gap at the free room per gap, here 5. Left to right the tabs then start at 0, 105 and 210 and end exactly at 310, where today they start at 0, 100 and 200. From the right, the running position starts at 315, and the first step of 105 puts that tab at 210, flush with the edge.

Spacing applies only with more than one visible tab, which also keeps my division away from zero. The existing overlap division has no such check for a single oversized tab; I leave that alone because it is a separate matter. A negative spacing is treated as none, so nobody can use it to force overlaps. I also keep the value out of the UI designer for now: a designer id would have to be checked against ids used elsewhere, and setting it from code is enough.

Tests should pin positions for both orientations and both directions, with the first tab flush against its edge. They should also cover the capped gap, a centred strip with equal margins, a lone tab that ignores the spacing, and three 100-wide tabs in 250, which must still overlap by 25 whatever the spacing. With spacing left at zero, every position should equal what the layout gives now.

@@ -74,6 +74,23 @@
 		}
 
 		/// <summary>
+		/// Gap kept between neighboring tabs while they fit. It shrinks when there is too little
+		/// free space for it, and zero or a negative value means no gap.
+		/// </summary>
+		public float TabSpacing
+		{
+			get
+			{
+				return this.mTabSpacing;
+			}
+			set
+			{
+				this.mTabSpacing = value;
+				this.ArrangeTabs();
+			}
+		}
+
+		/// <summary>
 		/// Selecting the tab that is already selected does nothing, and passing null deselects the
 		/// current tab. The handler is skipped while a layout is pending, but Flush reselects the
 		/// tab afterward, so the handler then fires with oldTab null.
@@ -381,6 +398,7 @@
 			{
 				available = base.Area.Width;
 			}
+			float gap = 0f;
 			// Excess length is shared among the gaps between tabs. Three 100-wide tabs in a
 			// 250-wide container give overlap (300 - 250) / 2 = 25, so each tab starts 75 after
 			// the previous one and the last ends at 250.
@@ -388,10 +406,23 @@
 			{
 				overlap = (totalTabSize - available) / (float)(this.mTabCount - 1);
 			}
+			else if (this.mTabSpacing > 0f && this.mTabCount > 1)
+			{
+				// The gap is capped by the free space: three 100-wide tabs in 310 leave room for
+				// gaps of 5 at most. A negative overlap then moves the tabs apart.
+				float gapCount = (float)(this.mTabCount - 1);
+				gap = (available - totalTabSize) / gapCount;
+				if (gap > this.mTabSpacing)
+				{
+					gap = this.mTabSpacing;
+				}
+				totalTabSize += gap * gapCount;
+				overlap = -gap;
+			}
 			float centerOffset = 0f;
-			// Centering applies only when the tabs fit: 200 of tabs in 250 of space gives an
-			// offset of 25.
-			if (this.Centered && overlap == 0f)
+			// Centering applies only when the tabs fit: 200 of tabs and gaps in 250 of space gives
+			// an offset of 25.
+			if (this.Centered && overlap <= 0f)
 			{
 				centerOffset = (available - totalTabSize) / 2f;
 			}
@@ -399,7 +430,9 @@
 			// When it is true, rows start at the left and columns run from the bottom upward.
 			if (!this.mLeftToRight)
 			{
-				float right = base.Area.Width;
+				// Each step subtracts the gap before placing, so starting one gap past the edge
+				// puts the first tab flush with it.
+				float right = base.Area.Width + gap;
 				float top = 0f;
 				foreach (TabControl tabControl in this.mTabs)
 				{
@@ -427,7 +460,8 @@
 			else
 			{
 				float left = 0f;
-				float bottom = base.Area.Height;
+				// As with right above, the first step takes this extra gap off again.
+				float bottom = base.Area.Height + gap;
 				foreach (TabControl tabControl2 in this.mTabs)
 				{
 					if (tabControl2 != null && tabControl2.Visible)
@@ -527,6 +561,8 @@
 
 		private bool mCentered;
 
+		private float mTabSpacing;
+
 		private List<TabControl> mTabs;
 
 		private TabContainer.TabSelectHandler mTabSelectHandler;
